When a meeting is created, a member can be dropped before anything is stored, either because another member already uses the same user id or because no access could be generated. The server only logs this. The returned result reports success for the meeting and does not mention the dropped member, so the caller cannot tell that someone is missing. Every dropped member should appear in the result as failed, with the reason, and a duplicate should name the member it collides with. Entries for stored members keep their place, with the new entries after them.

The member loop in CreateMeetingAsync turns a member away in two situations. In the first, its user id has already been seen. In the second, Server.Services.AddMemberAccess yields nothing usable. Both branches write an error to the log, put the member id into createMeetingError and continue. The result entries are built later from the members that were sent to storage, and the comment above that step says openly that members rejected earlier do not appear. The information exists on the server and is lost on the way back to the caller.

That matters because the overall outcome still looks good. As long as neither the meeting nor the organizer failed, the caller gets a successful result whose member list is shorter than the dictionary it passed in. The only way to notice is to compare the two, and even then nothing says whether the missing person was a duplicate or had no access. A client that wants to tell its user who was left out has nothing to work with.

Take three members: M1 with user id A, M2 with user id A and M3 with user id B, with access generated for all of them and storage accepting what it gets. Under the present lines M1 and M3 are reported as Success and M2 is absent. With the new lines the list is M1 Success, M3 Success, then M2 as failed, with a reason saying that its user id is already used by member M1. If instead M3 gets no access, the list is M1 Success, M2 failed as the duplicate, and M3 failed because access could not be generated.

To name the colliding member I need more than the set of user ids, which only answers whether an id was seen. I turn it into a dictionary from user id to the id of the first member that used it. The decision stays the same: the first member wins and later ones are refused. A Dictionary does not accept a null key where a HashSet does, but both the lookup and the insertion sit inside the ATUri.IsUriValidAndNotEmpty check, so a null user id should never reach them.

The simplest alternative is to report every refused member with the plain ATCMeetingDataResult.Failed value. That would show that somebody is missing, but a duplicate and an access problem call for different reactions, and a storage failure would look the same again. The last catch block already wraps an exception into a result through ATCMeetingDataResult.FailedException, so I use that same route to carry the reason. The exception is only created, not thrown, so it has no stack trace; FailedException probably copes with that, but it is worth checking. I build it in one small private helper so that both branches produce entries of the same shape.

I also consider walking the caller's dictionary once more and emitting results in its order, with refused members in between. It reads nicely, but it moves the entries of stored members for anyone who takes them by position. Collecting the refusals in their own list and appending that list to memberList after the existing loop leaves the earlier positions alone. It also keeps refused members out of the loop that handles stored ones, so they cannot be registered in the container by accident.

The refusal entries carry only the member id, through ATCMeetingMemberDto.FromId, which matches how the existing comment describes failed entries. The id is enough for the caller to find its own member again. The createMeetingError additions stay in both branches, because a refused organizer still has to make the whole call fail. In that case the method returns the single Failed result for the meeting before any member entries are assembled, and I leave that as it is.

One corner deserves a thought. A member's user id is remembered before its access is generated, so the first user of an id may itself be refused for lack of access, and a later member with the same id is still treated as a duplicate of it. Today that leaves both out without a word to the caller. Afterwards both are listed with their own reasons, and the duplicate's text stays true because it says only that the id is already used by the other member, not that this member was stored.

Callers will notice longer member lists in successful results. Code that assumes every entry is a stored member, or that counts entries, has to look at the result of each one; it probably does so already, since storage can report individual members as failed. Two comments become wrong and need rewording: the summary at the top, which speaks only of stored members, and the remark that rejected members do not appear.

A test should pin down the M1, M2, M3 case: the order of the entries, the failed result for M2 and the mention of M1 in its reason. A second should make AddMemberAccess return nothing for an ordinary member and expect a failed entry after the stored ones. A third should refuse the organizer and expect the single Failed result as before. One with no refusals should show that the list gains nothing.

@@ -3,9 +3,10 @@
  * availability, audio access, language and default settings are then filled in, and every
  * appointment is re-issued under a fresh id. The container and its members are written to storage
  * in one create operation. If storage reports the meeting or the organizer as failed, the call
- * returns a single Failed result. Otherwise each stored member is reported as Success or Failed, a
- * change is raised and the meeting is scheduled. Exceptions are logged and turned into a result
- * instead of propagating.
+ * returns a single Failed result. Otherwise each member sent to storage is reported as Success or
+ * Failed, each member rejected before the write is reported as failed with the reason, a change is
+ * raised and the meeting is scheduled. Exceptions are logged and turned into a result instead of
+ * propagating.
  */
 #pragma warning disable CA1031 // do not catch general exception types
 namespace CALBEREL.Atlas.ConferenceLib.Server
@@ -156,24 +157,34 @@
                 ATCMeetingMemberOrigin origin = calledFromMemberId == null ? ATCMeetingMemberOrigin.User : ATCMeetingMemberOrigin.Organizer;
                 var members = new List<ATCMeetingMemberStorageDto>();
                 var memberList = new List<ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>>();
-                var userIdSet = new HashSet<ATUri>();
                 var createMeetingError = new List<ATGuid>();
 
+                // Maps each user id to the first member that uses it, so that a duplicate can be
+                // reported together with the member it collides with.
+                var memberIdByUserId = new Dictionary<ATUri, ATGuid>();
+
+                // Result entries of the members that are rejected before the storage write.
+                var rejectedMembers = new List<ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult>>();
+
                 // Deduplication is by user id, and the first member wins. For example, if two
-                // members share the user id A, the second one's id goes into the error list and it
-                // is never stored. Members with an empty or invalid user id skip the check.
+                // members share the user id A, the second one's id goes into the error list, it is
+                // never stored and it is reported as rejected. Members with an empty or invalid
+                // user id skip the check.
                 foreach (var member in membersDictionary.Values)
                 {
                     if (ATUri.IsUriValidAndNotEmpty(member.UserId))
                     {
-                        if (userIdSet.Contains(member.UserId))
+                        if (memberIdByUserId.TryGetValue(member.UserId, out var firstMemberId))
                         {
                             Log.ERROR($"Duplicate member found. UserId: '{member?.UserId}'. Did not add member.");
                             createMeetingError.Add(member.Id);
+                            rejectedMembers.Add(CreateRejectedMemberResult(
+                                member.Id,
+                                $"Member was not added. Its user id is already used by member '{firstMemberId}'."));
                             continue;
                         }
 
-                        userIdSet.Add(member.UserId);
+                        memberIdByUserId.Add(member.UserId, member.Id);
                     }
 
                     // A member whose access cannot be created is recorded as an error and left out
@@ -182,6 +193,9 @@
                     if (member.Access.GetOptionalValueOrDefault() == null)
                     {
                         Log.ERROR($"Failed to generate member access for UserId '{member?.UserId}'. Did not add member.");
+                        rejectedMembers.Add(CreateRejectedMemberResult(
+                            member.Id,
+                            "Member was not added. Failed to generate member access."));
                         createMeetingError.Add(member.Id);
                         continue;
                     }
@@ -218,9 +232,9 @@
                     return ATCMeetingDataResultDto.New.Single(Id, ATCMeetingDataResult.Failed);
                 }
 
-                // Only members that reached storage are reported. Members rejected earlier as
-                // duplicates or for lacking access do not appear in the result. Failed entries
-                // carry just their id.
+                // Members that were sent to storage are reported first. Members rejected earlier
+                // as duplicates or for lacking access follow after this loop. Failed entries carry
+                // just their id.
                 foreach (var member in members)
                 {
                     if (createMeetingError.Contains(member.Id))
@@ -233,6 +247,9 @@
                         memberList.Add((member.Member, ATCMeetingDataResult.Success));
                     }
                 }
+
+                // Appended last, so that the entries of the stored members keep their positions.
+                memberList.AddRange(rejectedMembers);
 
                 // The meeting is marked not new only after a write in which neither the meeting
                 // nor the organizer failed.
@@ -265,5 +282,12 @@
                 return ATCMeetingDataResultDto.New.Single(Id, ATCMeetingDataResult.FailedException(ex));
             }
         }
+
+        // Builds the result entry for a member that is rejected before the storage write. The
+        // member part carries just the id, and the reason travels in the failed result.
+        private static ValueTuple<ATCMeetingMemberDto, ATCMeetingDataResult> CreateRejectedMemberResult(ATGuid memberId, string reason)
+        {
+            return (ATCMeetingMemberDto.FromId(memberId), ATCMeetingDataResult.FailedException(new ApplicationException(reason)));
+        }
     }
 }
